Overlapping scrolls on a worksheet interfere with each other. A scroll request that is still waiting to start or is animating shares its set of panes with the next request, so a second scroll arriving in between can make the first one move the wrong panes or fail outright. Whichever animation finishes first also switches redraw back on while the other is still running.

Each request should move, animate and report on only the panes it was made for. Redraw should stay off until the last animation running on those panes has ended. Single scrolls should behave as they do today.

The trouble starts with affectedPanes_. Both ScrollAsync and ScrollPaneAsync call Collect on that one field and then pass the same list object to ScrollPanesAsync. The field is created once in the constructor, and its own summary says it is refilled on every scroll request. That is harmless as long as a request runs from start to finish without giving up control, but ScrollPanesAsync is an async method and an animated request does give up control.

The first such point is the await on BeginScrollAsync, which comes before any pane has moved. The number of panes is read into count ahead of that await, while the panes themselves are read from the list after it. If another request comes in during the wait, it refills the list, and the first request resumes with a stale count and somebody else's panes. Nothing in these methods prevents a second call from arriving at that moment.

Take a vertical request that collects two panes, A and B. It stores a count of 2 and waits. A request for a single bar now collects pane C, so the shared list holds only C. When the first request resumes, its scroll loop applies its own action and position to C at index 0, then asks for index 1 of a one-item list and gets an ArgumentOutOfRangeException. A and B never move, and C has been moved by a request that never concerned it.

When the two requests happen to collect the same number of panes, the outcome is quieter and arguably worse. If the first collected only A and the second only C, the count of 1 still fits, so the first request scrolls C with its own vertical flag and position, and its result describes C. Nothing throws, and the user simply sees the wrong part of the sheet move.

The second point is the await on AnimateScrollAsync. Redraw is switched off on the pane collection before it and on again in the finally block. With two animations overlapping on one collection, the calls come out as off, off, on, on, and the first on arrives while the second animation is still in progress. The comment there promises that redraw is off while the animation runs, which does not hold for the later one.

For the panes, the simplest sound answer is ownership: each request creates its own list, lets Collect fill it and passes it on. With the example above, the first request keeps A and B while the second has C, and neither can alter the other. The cost is one small list per scroll, which I consider negligible next to moving and painting panes. The reused field then has no purpose here, so it goes. Because the class is partial, it is worth checking that no other part touches that private field.

I considered copying the shared list at the top of ScrollPanesAsync instead. That would work, since an async method runs synchronously up to its first await, but it keeps a field whose safety depends on a copy being made in time. Creating the list where it is filled allocates no more and is easier to reason about. I also want the method to state the rule it relies on, so it gets a summary saying that the list belongs to a single request.

Another route is to queue requests so that one starts only when the previous one has finished. I do not want that. A user who keeps scrolling would wait behind every animation, and BeginScrollAsync probably exists precisely so that a layout can settle an animation already in flight before the next move. A queue could also hang if a scroll were ever requested and awaited from inside another one.

For redraw, I record a hold on the pane collection for every running animation. The first hold on a collection switches redraw off, later ones only add an entry, and a release switches redraw on only when no entry for that collection remains. In the overlapping case the holds grow to one, then two, fall back to one, then to none, and the calls become a single off and a single on. They stay paired, so it does not matter whether SetRedraw sets a plain flag or counts its calls.

A plain integer would be shorter, but it would be wrong if the view ever handed out a different pane collection while an animation was running. The second request would find the counter above zero and never switch redraw off on its own collection, and the release that brings the counter to zero might not be the one for the first collection. Holding the collections themselves keeps the accounting separate for each. The list rarely has more than an entry or two, so searching it costs nothing that matters.

I also separate the synchronous work from the awaits. Resetting the viewport states, scrolling the panes and gathering or committing their states must happen as one uninterrupted step, and today that is only implied by where the awaits happen to sit. Moving it into a method that is not async makes it a property of the code. The four flags travel back together in a small struct, and the condition now written out twice, scrolled or columns or size, becomes one property on it.

That move must not alter the commit rule. The flags accumulate across panes, so when animating, the first pane that scrolls or changes columns or size stays uncommitted and so does every pane after it, while earlier panes are committed. Without animation every state commits at once. Rows changing alone still triggers neither animation nor a scroll bar refresh, and the result is still true only for scrolling or a column change. The order of reset, scroll and commit also stays as it is.

One limit remains. A new request still resets the viewport state of every pane, including panes that an earlier animation may be working on. That is the behaviour today, and whether it matters depends on what BeginScrollAsync settles beforehand, which still has to be checked in the concrete layouts. I leave it alone, because skipping the reset would let old state leak into a new scroll. I also assume that scrolling happens on the UI thread, so the holds need no lock.

A test should use a layout whose BeginScrollAsync and animation complete on demand. It should start a two-pane vertical request, start a one-pane request before releasing the first, and check that each moves only its own panes and that both complete without an exception. A second case should let two animations overlap, finish them in either order and check that redraw comes back only after the last. A third should make one animation throw while the other runs and check that redraw is still restored at the end. A non-animated scroll should complete synchronously, as it does now, since that path reaches no await in ScrollPanesAsync.

@@ -2,8 +2,9 @@
  * Lays out and drives scrolling for a worksheet whose panes may be split. Arrange places the first
  * and second scroll bar of each direction and the sheet tabs from pane geometry and the split and
  * freeze state. UpdateScrollBar works out a bar's range and page from the pane's scroller and the
- * used range. Scroll requests gather the affected panes into a reused list and scroll them
- * together in ScrollPanesAsync. When animating, they hand the recorded states to
+ * used range. Each scroll request gathers the affected panes into a list of its own and scrolls
+ * them together in ScrollPanesAsync, so requests may overlap. When animating, it keeps redraw off
+ * until the last running animation ends and hands the recorded states to
  * AnimateScrollAsync, which the nested AnimatedLayout implements by invalidating scrolled regions
  * and passing trimmed cell areas to subclass hooks.
  */
@@ -19,7 +20,7 @@
 		#region Constructor
 		internal WorksheetLayout(SheetLayoutHost host)
 			: base(host)
-			=> affectedPanes_ = new List<Pane>(1);
+			=> redrawHolds_ = new List<Pane.PaneCollection>(1);
 		#endregion
 
 		#region Abstract Methods
@@ -226,14 +227,15 @@
 		}
 
 		/// <summary>
-		/// Scrolls every pane that Collect gathers for the direction, always animated, and refills
-		/// the shared list on each call.
+		/// Scrolls every pane that Collect gathers for the direction, always animated. Each call
+		/// fills a list of its own.
 		/// </summary>
 		internal override Task<bool> ScrollAsync(AsyncContext context, bool vertical, ScrollAction action, bool absolute, int position, bool userInitiated)
 		{
 			var panes = GetPanes();
-			panes.Collect(affectedPanes_, vertical);
-			return TaskTracker.TrackResult(context, ScrollPanesAsync(context, panes, affectedPanes_, vertical, action, absolute, position, userInitiated, true));
+			var affectedPanes = new List<Pane>();
+			panes.Collect(affectedPanes, vertical);
+			return TaskTracker.TrackResult(context, ScrollPanesAsync(context, panes, affectedPanes, vertical, action, absolute, position, userInitiated, true));
 		}
 
 		/// <summary>
@@ -243,91 +245,135 @@
 		internal override Task<bool> ScrollPaneAsync(AsyncContext context, bool first, bool vertical, ScrollAction action, bool absolute, int position, bool userInitiated, bool animate)
 		{
 			var panes = GetPanes();
-			panes.Collect(affectedPanes_, first, vertical);
-			return TaskTracker.TrackResult(context, ScrollPanesAsync(context, panes, affectedPanes_, vertical, action, absolute, position, userInitiated, animate));
-		}
-
+			var affectedPanes = new List<Pane>();
+			panes.Collect(affectedPanes, first, vertical);
+			return TaskTracker.TrackResult(context, ScrollPanesAsync(context, panes, affectedPanes, vertical, action, absolute, position, userInitiated, animate));
+		}
+
+		/// <summary>
+		/// Scrolls the given panes together. The list must belong to this request alone, because it
+		/// is still read after the first await, when another request may already be under way.
+		/// </summary>
 		internal async Task<bool> ScrollPanesAsync(AsyncContext context, Pane.PaneCollection panes, List<Pane> scrollPanes, bool vertical, ScrollAction action, bool absolute, int position, bool userInitiated, bool animate)
 		{
-			var scrolled = false;
-			var rowsChanged = false;
-			var columnsChanged = false;
-			var sizeChanged = false;
-			var count = scrollPanes.Count;
 			// Awaiting BeginScrollAsync first means it runs before any pane has moved.
 			if (animate)
 				await TaskTracker.Track(context, BeginScrollAsync(context));
+			var changes = MovePanes(panes, scrollPanes, vertical, action, absolute, position, userInitiated, animate);
+			if (changes.NeedsRefresh)
+			{
+				if (animate)
+				{
+					// Redraw is off while the animation runs and back on once no other animation
+					// holds it, even if the animation throws.
+					HoldRedraw(panes);
+					try
+					{
+						for (int i = 0; i < scrollPanes.Count; i++)
+							scrollPanes[i].SetAnimating(true);
+						await TaskTracker.Track(context, AnimateScrollAsync(context, panes, scrollPanes, changes.RowsChanged, changes.ColumnsChanged, changes.SizeChanged));
+					}
+					finally
+					{
+						ReleaseRedraw(panes);
+					}
+				}
+				// Scroll bars refresh whenever something changed, whether or not it was animated.
+				RefreshScrollBars();
+			}
+			// Only scrolling or a column change counts as a result; a change in rows or size alone
+			// returns false.
+			return changes.Scrolled | changes.ColumnsChanged;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Negative sizes become 0, e.g. when a tab share wider than the pane makes Right -
+		/// scrollBarLeft fall below zero.
+		/// </summary>
+		private void SetScrollBarLayout(bool first, bool vertical, bool visible, bool split, int left, int originLeft, int top, int originTop, int width, int height)
+		{
+			width = Math.Max(0, width);
+			height = Math.Max(0, height);
+			ScrollBars.SetLayout(first, vertical, visible, split, left, originLeft, top, originTop, width, height);
+		}
+
+		private void SetTabsLayout(bool visible, int left, int top, int width, int height)
+		{
+			width = Math.Max(0, width);
+			height = Math.Max(0, height);
+			ScrollBars.SetTabs(visible, left, top, width, height);
+		}
+
+		/// <summary>
+		/// Moves the panes and gathers what changed. Nothing is awaited here, so no other request
+		/// can come between the reset, the move and the commit.
+		/// </summary>
+		private static PaneChanges MovePanes(Pane.PaneCollection panes, List<Pane> scrollPanes, bool vertical, ScrollAction action, bool absolute, int position, bool userInitiated, bool animate)
+		{
+			var changes = default(PaneChanges);
 			// Every pane's viewport state is reset, not only the scrolled ones, so no state from
 			// an earlier scroll carries into this one.
 			for (int i = 0; i < panes.Count; i++)
 				panes[i].Viewport.State.Reset();
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < scrollPanes.Count; i++)
 				scrollPanes[i].Scroller.Scroll(vertical, action, absolute, position, userInitiated);
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < scrollPanes.Count; i++)
 			{
 				var state = scrollPanes[i].Scroller.State;
-				scrolled |= state.Scrolled;
-				rowsChanged |= state.RowsChanged;
-				columnsChanged |= state.ColumnsChanged;
-				sizeChanged |= state.SizeChanged;
+				changes.Scrolled |= state.Scrolled;
+				changes.RowsChanged |= state.RowsChanged;
+				changes.ColumnsChanged |= state.ColumnsChanged;
+				changes.SizeChanged |= state.SizeChanged;
 				// The flags accumulate, so when animating, once any pane has scrolled or changed
 				// columns or size, it and every later pane stay uncommitted. Without animation,
 				// each state commits at once.
-				if (!animate || !(scrolled | columnsChanged | sizeChanged))
+				if (!animate || !changes.NeedsRefresh)
 					state.Commit();
 			}
-			if (scrolled | columnsChanged | sizeChanged)
-			{
-				if (animate)
-				{
-					// Redraw is off while the animation runs and back on after it, even if the
-					// animation throws.
-					panes.SetRedraw(false);
-					try
-					{
-						for (int i = 0; i < count; i++)
-							scrollPanes[i].SetAnimating(true);
-						await TaskTracker.Track(context, AnimateScrollAsync(context, panes, scrollPanes, rowsChanged, columnsChanged, sizeChanged));
-					}
-					finally
-					{
-						panes.SetRedraw(true);
-					}
-				}
-				// Scroll bars refresh whenever something changed, whether or not it was animated.
-				RefreshScrollBars();
-			}
-			// Only scrolling or a column change counts as a result; a change in rows or size alone
-			// returns false.
-			return scrolled | columnsChanged;
-		}
-		#endregion
-
-		#region Private Methods
-		/// <summary>
-		/// Negative sizes become 0, e.g. when a tab share wider than the pane makes Right -
-		/// scrollBarLeft fall below zero.
-		/// </summary>
-		private void SetScrollBarLayout(bool first, bool vertical, bool visible, bool split, int left, int originLeft, int top, int originTop, int width, int height)
-		{
-			width = Math.Max(0, width);
-			height = Math.Max(0, height);
-			ScrollBars.SetLayout(first, vertical, visible, split, left, originLeft, top, originTop, width, height);
-		}
-
-		private void SetTabsLayout(bool visible, int left, int top, int width, int height)
-		{
-			width = Math.Max(0, width);
-			height = Math.Max(0, height);
-			ScrollBars.SetTabs(visible, left, top, width, height);
+			return changes;
+		}
+
+		private void HoldRedraw(Pane.PaneCollection panes)
+		{
+			// Only the first hold on a collection switches its redraw off.
+			if (!redrawHolds_.Contains(panes))
+				panes.SetRedraw(false);
+			redrawHolds_.Add(panes);
+		}
+
+		private void ReleaseRedraw(Pane.PaneCollection panes)
+		{
+			// Remove drops one hold; redraw returns when none is left for the collection.
+			redrawHolds_.Remove(panes);
+			if (!redrawHolds_.Contains(panes))
+				panes.SetRedraw(true);
 		}
 		#endregion
 
 		#region Private Fields
 		/// <summary>
-		/// Created once with room for one pane, and refilled by Collect on every scroll request.
-		/// </summary>
-		private readonly List<Pane> affectedPanes_;
+		/// Holds one entry per running scroll animation: the pane collection it keeps from redrawing.
+		/// </summary>
+		private readonly List<Pane.PaneCollection> redrawHolds_;
+		#endregion
+
+		#region Private Types
+		/// <summary>
+		/// What one scroll request changed, combined over its panes.
+		/// </summary>
+		private struct PaneChanges
+		{
+			internal bool Scrolled;
+			internal bool RowsChanged;
+			internal bool ColumnsChanged;
+			internal bool SizeChanged;
+
+			// A change in rows alone needs neither animation nor a scroll bar refresh.
+			internal bool NeedsRefresh
+				=> Scrolled | ColumnsChanged | SizeChanged;
+		}
 		#endregion
 
 		#region AnimatedLayout
